The store stock query screen can be driven from the keyboard only up to the search. F1, F2 and F3 reach the three filter inputs, F5 selects a bill and Enter searches, but no shortcut reaches the results or the column settings, so a cashier has to take the mouse. F6 should put the keyboard on the result list, at the selected row or else the first one. F7 should open the column settings and return to the list if it was pressed there. Escape inside the list should go back to txtPtypeNo. Existing keys and the header click keep working as now.

The shortcut handling in this view stops halfway through the job. The summary at the top lists what ShortcutKeyCommand knows: F1, F2 and F3 for the focus commands, F5 for EnterSelectBillCommand, Enter for SearchStoreStockCommand. All of these either set up a query or act on a bill. Once rows arrive in dataGrid, nothing in that list takes the user to them, and the column setting is reachable only through the Header_Setting event handler, which is probably wired to a control in the grid header.

The view is registered as a plugin under the name StoreStockQueryNew and opened by that name from the retail view model. It is created from its type, so the parameterless constructor has to stay, and so must the existing handlers that the markup probably refers to. Everything I need can sit behind them as private methods.

I want three keys. F6 goes to the list, F7 opens the column settings, and Escape leaves the list for txtPtypeNo. I avoid F4 because a WPF ComboBox already uses it to toggle its own drop-down, and cbPosList is one of the inputs here. Whether the hosting window claims F6 or F7 for itself still has to be checked.

The focus shortcuts that exist today go through command properties on the view model, which the constructor fills with lambdas. Following that pattern would mean new properties on StoreStockViewModel, only for this view to assign them and then call them itself. The new actions concern controls and nothing else, so I call private methods straight from the key handler and leave the view model alone.

Focusing the list is the delicate part. Calling Focus on the DataGrid itself puts the keyboard on the grid and not on a cell, which gives the user no clear starting point for the arrow keys. I therefore look for an actual cell: take the selected item or, failing that, the first item, select it, scroll it into view, force a layout pass and ask the column for its cell content. The parent of that content is the DataGridCell, and that is what receives focus. The scroll and the layout pass matter because a virtualizing grid has no cell for a row outside the viewport.

The column has to be chosen with care too. The settings popup receives the grid's columns, and it can probably hide or reorder them, so index zero in the collection may be invisible or sit somewhere in the middle. I pick the visible column with the lowest DisplayIndex, which is the leftmost one the user sees. That query reads well with LINQ, so System.Linq joins the imports.

The method reports whether a cell really took focus. With no rows, or with every column hidden, it returns false before it touches the selection. F6 then leaves the keyboard in the input where the user is, which suits an empty result better than a jump to an empty grid. It does assume the grid selects by row, which is the DataGrid default; the markup should be checked for a cell-only selection unit.

For F7 I reuse the body of Header_Setting and do not write a second popup. That body becomes ShowColumnSetting with one argument saying whether focus should go back to the list, and Header_Setting calls it with false. Today both callbacks, the one for a null setting and the one for the popup closing, call txtPtypeNo.Focus(). With false they end in exactly that call, so a header click behaves as before. The size of 500.0 by 400.0, the title and the remaining arguments stay as they are.

When F7 comes from inside the list, sending the user back to txtPtypeNo would lose their place. The handler reads IsKeyboardFocusWithin before the popup opens and passes the answer along, and RestoreFocus tries the list first. If no cell can take focus, for instance because every column has just been hidden, it falls back to txtPtypeNo, so focus is never left nowhere.

There are some smaller cases around the keys. F6 and F7 do nothing while the cbPosList drop-down is open, so they do not interrupt a choice in progress. F7 ignores repeats from a held key, since each repeat could otherwise ask for another popup. Escape acts only when the keyboard is inside dataGrid, so elsewhere it means whatever it means now. Each new key sets Handled when it acts, and F7 does so before the popup opens in case that call blocks. F5 and the other existing keys are not marked, because that would change what the host receives.

Take three result rows, no selection, and the cursor in txtPtypeNo. Pressing F6 today matches none of the keys the view handles, so nothing happens. With the new handling SelectedItem is null, the item becomes Items[0], that row is selected and its leftmost visible cell gets the keyboard. If the third row is already selected, the same key lands on the third row and leaves the selection as it is. With zero rows the focus stays in txtPtypeNo.

Now take the keyboard on that third row and press F7. Today this key is ignored, and opening the same popup by mouse ends in txtPtypeNo. With the new handling the argument is true, so closing the popup brings the user back to the third row. Pressing Escape there moves to txtPtypeNo. Pressing F7 from txtPtypeNo passes false and ends in txtPtypeNo.

A test needs a loaded view on an STA thread, since cells exist only after layout. It should pin down that F6 selects the first row when nothing is selected, keeps an existing selection, skips a hidden first column and moves nothing when the list is empty. It should also check that Escape outside the grid leaves Handled false, and that a header click still returns to txtPtypeNo. The summary comment has to name the new keys and the two places focus can return to, because its present wording would no longer be true.

@@ -2,8 +2,10 @@
  * Store stock query view that links StoreStockViewModel to the controls named here. The
  * constructor fills the view model's focus command properties with lambdas that act on txtPtypeNo,
  * txtPropName and cbPosList. ShortcutKeyCommand dispatches keys to them: F1, F2 and F3 go to those
- * focus commands, F5 to EnterSelectBillCommand and Enter to SearchStoreStockCommand. The column
- * header setting handler opens a ColumnSelector popup and afterwards returns focus to txtPtypeNo.
+ * focus commands, F5 to EnterSelectBillCommand and Enter to SearchStoreStockCommand. F6 moves the
+ * keyboard into the result list, Escape leaves the list for txtPtypeNo, and F7 opens the column
+ * settings. The column header setting handler opens the same ColumnSelector popup. Focus returns
+ * to txtPtypeNo afterwards, or to the list when F7 was pressed there.
  */
 using System;
 using System.Windows.Controls;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using Welrera.Retail.Common.Controls;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Welrera.Retail.BillPlugin.ViewModel;
 using Welrera.Retail.Common.Helper;
 
@@ -90,6 +93,28 @@
                 {
                     viewmodel.EnterSelectBillCommand.Execute(null);
                 }
+
+                // F6 and F7 do nothing while the POS drop-down is open, so neither interrupts a
+                // choice that is still being made there.
+                if (e.Key == Key.F6 && !cbPosList.IsDropDownOpen)
+                {
+                    e.Handled = true;
+                    FocusResultList();
+                }
+
+                // A held key repeats, and must not ask for the popup again.
+                if (e.Key == Key.F7 && !e.IsRepeat && !cbPosList.IsDropDownOpen)
+                {
+                    e.Handled = true;
+                    ShowColumnSetting(dataGrid.IsKeyboardFocusWithin);
+                }
+
+                // Escape is only taken from inside the result list.
+                if (e.Key == Key.Escape && dataGrid.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    txtPtypeNo.Focus();
+                }
                 
                 
 
@@ -102,6 +127,44 @@
             }));
             
         }
+
+        /// <summary>
+        /// 将焦点移到查询结果列表，没有单元格获得焦点时返回 false
+        /// </summary>
+        private bool FocusResultList()
+        {
+            // Columns can be hidden or reordered, so the leftmost one on screen is looked up.
+            DataGridColumn column = dataGrid.Columns
+                .Where(c => c.Visibility == System.Windows.Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault();
+            if (dataGrid.Items.Count == 0 || column == null)
+            {
+                return false;
+            }
+
+            object item = dataGrid.SelectedItem ?? dataGrid.Items[0];
+            dataGrid.SelectedItem = item;
+
+            // A row outside the viewport may have no cells yet; scrolling and a layout pass
+            // create them.
+            dataGrid.ScrollIntoView(item, column);
+            dataGrid.UpdateLayout();
+
+            System.Windows.FrameworkElement content = column.GetCellContent(item);
+            DataGridCell cell = content == null ? null : content.Parent as DataGridCell;
+            return cell != null && cell.Focus();
+        }
+
+        private void RestoreFocus(bool returnToList)
+        {
+            if (returnToList && FocusResultList())
+            {
+                return;
+            }
+            txtPtypeNo.Focus();
+        }
+
         public void StoreStockQuery_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             txtPtypeNo.Focus();
@@ -113,6 +176,14 @@
         }
 
         private void Header_Setting(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowColumnSetting(false);
+        }
+
+        /// <summary>
+        /// 打开列配置窗口，returnToList 为 true 时关闭后焦点回到结果列表
+        /// </summary>
+        private void ShowColumnSetting(bool returnToList)
         {
             ObservableCollection<DataGridColumn> columns = dataGrid.Columns;
             // dataGrid.Tag must be set, since ToString is called on it directly; its text goes to
@@ -122,14 +193,14 @@
                 {
                     if (arg == null)
                     {
-                        txtPtypeNo.Focus();
+                        RestoreFocus(returnToList);
                     }
                 });
-            // The popup is 500 by 400 and titled 列配置. Focus returns to txtPtypeNo when it closes,
-            // and also when the selector reports a null setting.
+            // The popup is 500 by 400 and titled 列配置. Focus is restored when it closes, and also
+            // when the selector reports a null setting.
             PopWindowHelperNew.PopWindow(columnSelector, 500.0, 400.0, "列配置", delegate (bool arg)
                 {
-                    txtPtypeNo.Focus();
+                    RestoreFocus(returnToList);
                 }, false, null);
         }
     }
